There is no proper way to write date and time values through the generic database layer. A `ReadWriteObject` can only be a string, a number or a boolean. Callers end up passing dates as `StringType`, which writes `Value.ToString()` in the machine's current culture inside quotes. How that text is read back into a date column then depends on the locale, so day and month can swap. Callers need a date/time field type that writes an unambiguous literal for both Access and SQL Server, writes NULL when there is no value, and reads back as a `DateTime`.

Today `ReadWriteObject.FieldType` offers `StringType`, `NumberType` and `BooleanType` plus a set of aliases. `SqlAppend` turns each of these into SQL text. Numbers go through `CheckLiteral` after commas become dots. Booleans become 0/1 on a server factory, or a checked literal otherwise. Strings get their quotes doubled and are wrapped in single quotes. Any other type falls into the `default` branch and appends nothing. So the only way to get a date into an INSERT or UPDATE is to call it a string. The date then reaches the SQL as whatever `ToString()` gives in the current culture.

That is the weak spot. Take `new DateTime(2024, 3, 5, 14, 30, 0)` on a machine with a day-first culture. As a `StringType` it becomes `'05/03/2024 14:30:00'`. Whether that lands in a date column as 5 March or 3 May depends on how the provider and the database parse text. On a machine with a different culture the same code sends a different string. Calling it a `NumberType` is worse: `CheckLiteral` rejects it with "Value is not a valid literal".

I want a real date/time field type. `SqlAppend` should turn it into a culture-independent literal in the form each backend expects. For Access I use the canonical Jet form `#MM/dd/yyyy HH:mm:ss#`, formatted with `CultureInfo.InvariantCulture` so the slashes and digits never depend on the machine. For SQL Server I use a quoted ISO 8601 value, `'yyyy-MM-ddTHH:mm:ss'`, which `datetime` reads the same way whatever the session language. The choice between the two hangs on `this.Factory.IsServer`, the same switch `SqlAppend` already uses for booleans. That keeps the backend decision in one familiar place. With the new type, the example date becomes `#03/05/2024 14:30:00#` on Access and `'2024-03-05T14:30:00'` on a server factory, on every machine.

The new member goes into the enum as `DateTimeType`, placed right after `BooleanType`, so it takes the next value (3). I also add aliases in the style of the existing ones: `ftDate` next to the other `ft` names and `Date` next to `Text`/`Number`/`Int`/`String`. The existing members and aliases keep their values, because each alias is defined by reference to its base member. Every caller that builds `ReadWriteObject`s with `StringType` or the other names compiles and behaves as before. The enum is used only to choose formatting inside this class, so it is probably not persisted anywhere, and adding a member shifts nothing.

The formatting lives in a small instance helper beside `CheckLiteral`, since it needs `Factory`. It accepts a `DateTime` directly. It also accepts anything whose `ToString()` parses as a date under the invariant culture, so a caller that already holds an ISO string can still use the new type. Anything else throws an `ArgumentException` naming the value. That mirrors how `CheckLiteral` refuses bad number and boolean literals instead of emitting broken SQL.

Nulls need a decision. For strings a null becomes `' '`, but a space is not a valid date, so copying that would only produce a failing command. A null or `DBNull` date value writes the SQL keyword `NULL`. That works for any nullable date column in both backends, and it is the only sensible meaning of "no date". The boolean path on Access would throw a NullReferenceException on a null value; I leave that alone because it is a separate matter.

I considered putting the date handling under the `StringType` case, detecting a `DateTime` value there. I rejected that because it silently changes what existing callers send. Anyone who deliberately stores a formatted date in a text column would suddenly get a different string, and on Access the hash-delimited form in a text column would be an error. A separate opt-in type leaves every current write byte-for-byte the same.

The read side should match. `IncrementDataTable` copies each non-null cell of the current row into `values[i].Value` as the provider returns it. For real date columns both OLE DB and ODBC already hand back `DateTime`, so nothing changes there. But a `DateTimeType` object is a promise that the value is a date. When the column is text, for example an ISO string written earlier, the caller would get a `string` back. So for objects typed `DateTimeType`, a string cell that parses under the invariant culture is turned into a `DateTime`. Anything else, including values already of type `DateTime`, passes through untouched, so a read never throws on this path. Objects of other types, and those built with the single-argument constructor (which leaves `Type` at its default, `StringType`), are copied exactly as today.

Only the read path through `IncrementDataTable` gets the conversion. That covers `GetValuesFromTable` with a values list, both overloads. The overload that returns the raw `DataTable` exposes provider values directly, and I leave it alone since it never sees a `ReadWriteObject`.

Comments need touching where they would become incomplete. The doc comment on `SqlAppend` and the description above `ReadWriteObject` should say that date/time values are written as backend-specific literals, and that a missing date writes NULL.

Nothing else in the class has to move. `WriteValuesToTable`, `WriteMultiValuesToTable` and `WriteMultiRowsToTable` all go through `SqlAppend` with values enabled, so they all pick up the new case automatically. `WriteMultiRowsToTable` even copies the same `data` and `col1` objects into every row. If those are dates, they are formatted the same way each time. The `UPDATE ... SET field = value` form also works, because the helper returns a complete literal, delimiters included.

A test should pin several things. A `DateTimeType` value of 5 March 2024 14:30:00 gives `#03/05/2024 14:30:00#` with a non-server factory and `'2024-03-05T14:30:00'` with a server factory, and it should do so under a day-first current culture too. A null value gives `NULL` in both modes. The string "2024-03-05" is accepted and "not a date" throws `ArgumentException`. Existing `StringType`, `NumberType` and `BooleanType` output is unchanged. On the read side, a `DateTimeType` object receiving the string "2024-03-05T14:30:00" ends up holding a `DateTime`, while a `StringType` object receiving the same cell keeps the string.

@@ -134,6 +134,40 @@
 			throw new ArgumentException("Value is not a valid literal: " + text);
 		}
 
+		// format a date / time value as a literal the target database understands,
+		// access expects a month first date wrapped in hashes whereas microsoft sql
+		// accepts an iso 8601 string regardless of the session language. formatting
+		// is always invariant so the machine culture can never swap day and month
+		private string DateLiteral(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return "NULL";
+
+			DateTime dt;
+			if (value is DateTime)
+				dt = (DateTime)value;
+			else if (!DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				throw new ArgumentException("Value is not a valid date: " + value.ToString());
+
+			if (this.Factory.IsServer)
+				return "'" + dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+			return "#" + dt.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+		}
+
+		// convert a value read back for a date / time field into a DateTime where
+		// possible, dates held in text columns are returned as strings by the provider
+		private static object ReadDateValue(object value)
+		{
+			if (value is DateTime)
+				return value;
+
+			DateTime dt;
+			if (value is string && DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return dt;
+
+			return value;
+		}
+
 		// check the parameters are valid provided that
 		// they are not null objects
 		private void CheckParameters<T>(string table, List<T> list)
@@ -267,7 +301,14 @@
 			foreach (object o in this.DataTable.Rows[this.TableIndex].ItemArray)
 			{
 				if (!Convert.IsDBNull(o))
-					values[i].Value = o;
+				{
+					// date / time fields are always handed back as a DateTime when the
+					// stored value can be read as one, all other fields are copied as is
+					if (values[i].Type == ReadWriteObject.FieldType.DateTimeType)
+						values[i].Value = ReadDateValue(o);
+					else
+						values[i].Value = o;
+				}
 				i++;
 			}
 			this.TableIndex++;
@@ -358,7 +399,8 @@
 
 		#region WRITE METHODS
 
-		/// <summary>Append sql clauses to an existing sql string by reference (CVP), text must fit with either field/value or field based clauses.</summary>
+		/// <summary>Append sql clauses to an existing sql string by reference (CVP), text must fit with either field/value or field based clauses.
+		/// Date / time values are written as invariant literals for the target database, a missing date is written as NULL.</summary>
 		/// <param name="sql">The sql string to append to.</param>
 		/// <param name="list">The readwriteobjects to use for CVP and/or field data.</param>
 		/// <param name="bField">True if field name is to be used.</param>
@@ -396,6 +438,10 @@
 							string txt = (obj.Value == null) ? " " : obj.Value.ToString().Replace("'", "''");
 							sql += $"'{ txt }'";
 							break;
+						case ReadWriteObject.FieldType.DateTimeType:
+							// hashes for access, iso string for microsoft sql, NULL if no date
+							sql += DateLiteral(obj.Value);
+							break;
 						default:
 							break;
 					}
@@ -791,10 +837,11 @@
 		// ReadWriteObject, a simple class with properties, when passed to any
 		// of the read or write methods, either a list of these objects like
 		// a database row or even a single object (read only) a table
-		// cell (column name) is read or written to on the database
+		// cell (column name) is read or written to on the database. date / time
+		// fields are written as culture independent literals and read back as DateTime
 		public class ReadWriteObject
 		{
-			public enum FieldType { StringType, NumberType, BooleanType, ftString = StringType, ftNumeric = NumberType, ftBool = BooleanType, Text = StringType, Number = NumberType, Int = NumberType, String = StringType };
+			public enum FieldType { StringType, NumberType, BooleanType, DateTimeType, ftString = StringType, ftNumeric = NumberType, ftBool = BooleanType, ftDate = DateTimeType, Text = StringType, Number = NumberType, Int = NumberType, String = StringType, Date = DateTimeType };
 			public string Field { get; set; }
 			public object Value { get; set; }
 			public FieldType Type { get; set; }
